When the user settings file fails to load, the client starts on fresh defaults and the next save overwrites the old file. One damaged value can therefore cost a user their whole setup, with nothing left to repair or examine. Please keep a copy of the file that failed to load, in the same folder, before the defaults take over. Files that break on separate occasions should not replace each other's copies. The log should say where the copy is. If no copy can be made, startup must carry on as today with the present message.

The weakness sits in the catch block that handles a failed load. It logs the exception, assigns a new UserSettings to _instance, repairs the pricing-widget defaults and then logs that the previous user settings are lost and new settings will be saved on the next update. The comment there is candid: the file is untouched at that moment and only the next Save overwrites it. So at the point of failure the user's data still exists on disk, and the program knows it is about to be destroyed.

That next Save need not be something the user chooses. The application layout manager calls UserSettings.Instance.Save() itself, so the window for rescuing the file by hand is probably short. The catch block also covers more than bad JSON, since its comment names reading, parsing and cleanup. A file can be perfectly legible to a person and still end up here because one step after parsing threw.

The smallest thing that helps is a copy taken inside this catch block. I could instead make the load more forgiving and salvage individual members, but that means deciding which half-parsed values to trust, and it changes what callers get back. Blocking Save after a failed load would protect the file too, yet the user's new preferences would then silently fail to persist. Moving the file rather than copying it would leave no settings file at the usual path, so the following start would quietly look like a first run. A copy leaves both the original file and the fallback to defaults as they are.

The order matters. The getter's first check on _instance happens outside the semaphore, so once the fresh object is assigned another thread can pick it up and save it while this one is still in the catch block. I therefore take the copy straight after logging the exception and before assigning the new UserSettings. One narrow case remains: if the loaded object was already assigned before a later step threw, another thread could in principle have saved it first. Closing that would mean reshaping the load itself, which goes beyond this need.

The name needs some thought. A single fixed name would let a second breakage overwrite the copy from the first, which may be the valuable one. Stamping with the current time avoids that, but a client that is started repeatedly without saving would pile up identical copies. Using the file's own last write time in UTC solves both: the same broken file always maps to the same name, and a file written at a different second gets its own. Formatting with the invariant culture keeps the digits independent of the machine's regional calendar.

Take a UserSettings.Json cut off halfway through and last written at 14:15:30 UTC on 5 March 2024. Today the parse throws, defaults are installed, the log says the previous settings are lost, and the next Save makes that true. With the new behaviour the same defaults are installed, but UserSettings.Json.unreadable-20240305141530 sits in the same folder and the log gives its full path. Starting again before any save refreshes that one copy rather than producing another.

The copy must never make recovery worse. An exception escaping from it would skip the assignment of the fresh object, and the getter could then return null. So the helper catches everything, logs it and returns null. It also returns null when there is no settings file to copy. In both cases the existing message is logged word for word, because it is still accurate there. A file locked by another process is the likely example: the read fails, the copy probably fails as well, and the user gets defaults just as now.

A test should put a malformed file at the settings path, read Instance, and check that the copy's bytes equal the original's while the original is still in place. It should then load the same file again and find one copy, and load a bad file with a different write time and find two. A last case should make the copy fail and confirm that Instance is still a usable default object. Since the instance is held in a private static field, such tests probably need a separate process or reflection to reset it between loads.

@@ -4,7 +4,8 @@
  * favourites with no instrument, repairs the pricing-widget increments, and starts forwarding
  * engine-settings change events. Some properties are stored directly in this object's file, while
  * those marked JsonIgnore read and write the shared EngineSettings object instead. Save writes
- * this object's file and then asks EngineSettings to save its own.
+ * this object's file and then asks EngineSettings to save its own. If the settings file cannot be
+ * loaded, a copy of it is kept in the same folder before the fresh object takes over.
  */
 #nullable enable
 
@@ -40,6 +41,11 @@
         /// instance at a time.
         /// </summary>
         private static SemaphoreSlim _nullInstanceSemaphore = new SemaphoreSlim(1);
+
+        /// <summary>
+        /// Follows the settings file name, and precedes a time stamp, in the name of a kept copy.
+        /// </summary>
+        private const string UnreadableFileSuffix = ".unreadable-";
 
         public static UserSettings Instance
         {
@@ -104,13 +110,23 @@
                                 {
                                     // Any failure in reading, parsing or cleanup discards what was
                                     // loaded. The file itself is left untouched here and is only
-                                    // overwritten by the next Save.
+                                    // overwritten by the next Save, so it is copied first, before
+                                    // other threads can see the new instance and save it.
                                     Loggers.Instance?.LoggerSync?.Error(ex);
+
+                                    var keptCopyPath = KeepUnreadableSettingsFile();
 
                                     _instance = new UserSettings();
                                     _instance.SetupDefaultsForPricingWidget();
 
-                                    Loggers.Instance?.LoggerSync?.Error("There was an exception when loading the User Settings File. The previous user settings are lost and new settings will be saved on the next update to the user settings file.");
+                                    if (keptCopyPath != null)
+                                    {
+                                        Loggers.Instance?.LoggerSync?.Error("There was an exception when loading the User Settings File. Default settings are used instead and will be saved on the next update to the user settings file. The previous file was copied to " + keptCopyPath);
+                                    }
+                                    else
+                                    {
+                                        Loggers.Instance?.LoggerSync?.Error("There was an exception when loading the User Settings File. The previous user settings are lost and new settings will be saved on the next update to the user settings file.");
+                                    }
                                 }
 
                                 //only subscribe this now after the user settings property has loaded the engine settings singleton,
@@ -134,6 +150,32 @@
                 }
 
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// Copies a settings file that failed to load, so that the next Save does not destroy it.
+        /// The copy is named after the file's last write time, so loading the same file again
+        /// refreshes one copy, while a file that breaks on another occasion gets its own.
+        /// </summary>
+        /// <returns>The path of the copy, or null if there was no file or copying failed.</returns>
+        private static string? KeepUnreadableSettingsFile()
+        {
+            try
+            {
+                if (!System.IO.File.Exists(Statics.UserSettingsFilePath)) return null;
+
+                var lastWritten = System.IO.File.GetLastWriteTimeUtc(Statics.UserSettingsFilePath);
+                var copyPath = Statics.UserSettingsFilePath + UnreadableFileSuffix + lastWritten.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+
+                System.IO.File.Copy(Statics.UserSettingsFilePath, copyPath, true);
+                return copyPath;
+            }
+            catch (Exception ex)
+            {
+                // A failed copy must not stop the caller from falling back to default settings.
+                Loggers.Instance?.LoggerSync?.Error(ex);
+                return null;
             }
         }
 
